NetManager trusts the shape of everything the network layer hands it. A queued entry that lacks its command id or string, or holds the wrong types there, makes Run throw before the entry leaves the queue, so every later message is stuck behind it. Likewise getIPType accepts a lookup result with a blank address, or an IP literal that contradicts its stated type, and overwrites a good host with it. Such entries should be dropped and such results ignored, each with a warning in the log, while well-formed input behaves as it does now.

The queue in Run is where bad input does the most damage. Each entry is copied into an ArrayList, its first element is unboxed to int, its second is cast to string, and whatever remains becomes the argument array. Nothing checks that those elements exist or have those types. The only test is whether the first element is null, and even that test reads index 0 without knowing that the entry has one.

What turns a bad entry from a nuisance into a stall is the position of Dequeue. It runs at the end of each pass, after the casts and after Main.cmd.Analytical. If a cast throws, Dequeue is never reached and the entry stays at the head of the queue. Main calls Run with Time.time, and the next call takes a fresh snapshot with ToArray, meets the same entry first and throws again. Everything queued behind it waits. Going by the class comment, the queue is otherwise emptied only when a read, write or connect failure makes Run drop it.

A concrete case is an entry holding 1001 and 7, followed by one holding 1002, "ok" and 5. Today the first unboxes 1001, then fails casting 7 to string with an InvalidCastException, and the second is never dispatched, on this call or the next. With the new check the first is logged as dropped because its second element is a System.Int32, the Dequeue below removes it, and the second reaches Analytical as 1002, "ok" and an array holding 5, all in the same Run.

The address lookup has the same trust problem in a quieter form. getIPType splits the result on "&&" and, as long as there are two parts, assigns the first to NetService.host. A result of "&&ipv6" therefore replaces the host with an empty string and sets the family to InterNetworkV6, and the login service is then started with that. A blank address is never something worth connecting to, whereas the host that was already there may well be.

The second lookup case is a contradiction between the two parts. "10.0.0.5&&ipv6" gives an IPv4 literal with the IPv6 family, and an IPv6 literal with any type other than "ipv6" ends up with InterNetwork. A socket of one family probably cannot connect to a literal of the other, so either pair is most likely a failed login. Under the new code "10.0.0.5&&ipv6" leaves the host alone and the family at InterNetwork, which getIPType sets just before the lookup.

For a contradictory result I could instead trust the literal and derive the family from it. I prefer to ignore the result, because when the two halves disagree I cannot tell which half is wrong, and an empty result already means that the host is left unchanged. Treating an unusable answer like no answer keeps one fallback instead of two.

The family check has to stay narrow. IPAddress.TryParse fails for a host name, and may fail for some scoped IPv6 forms on older runtimes, so a failed parse must not count as a bad address. Only a literal that does parse and whose family differs from the stated one is refused. A name paired with "ipv6" is still taken with the IPv6 family, exactly as today. This needs System.Net alongside the existing System.Net.Sockets import.

For the queue, the tempting alternative is to wrap the body of the loop in a catch for every exception. That would also swallow failures raised inside Analytical, which are a different kind of problem and deserve to surface. Moving Dequeue ahead of the casts would end the stall, but the exception would still leave Run and cut that pass short. Checking the shape first targets only malformed entries and lets the loop carry on to the next one.

The type check on the command id hides a trap. Unboxing with (int) also succeeds for a boxed enum whose underlying type is int, while "is int" is false for the same object. If any sender queues an enum value as its command, a plain "is int" test would start dropping messages that work today. I do not know whether anyone does this, so ReadEntry accepts both forms and then performs the same unboxing as before.

Null needs care in two positions. An entry whose first element is null is skipped silently today and then dequeued, so it stays a silent skip, even when it has only that one element. A null second element casts cleanly to string and reaches Analytical as null, so it still passes. A null entry or an empty one, on the other hand, throws today and becomes a logged drop.

The argument array must keep its exact form too. With only a command and a string, Analytical receives null, not an empty array, and handlers may depend on that. ReadEntry leaves _param null unless the entry has more than two elements, and otherwise copies the tail from index 2. The entry itself is only read, so the defensive ArrayList copy, which existed because RemoveAt changed it, is no longer needed.

I want a warning for each dropped entry and each ignored result, because otherwise a sender with a bug would simply appear to lose messages. Since a dropped entry leaves the queue in the same pass, it is logged once and not on every frame. A lookup result without the separator is already passed over silently; it now gets the same warning, but the host and family come out the same. The "IPType : " line still appears whenever there are two parts.

Tests for the queue should put a bad entry ahead of a good one and assert that Run does not throw, that the good one is dispatched and that the queue ends empty. The bad entries worth covering are a null entry, an empty one, one with only a command id, one with a string as the id and one with a number as the string. Alongside those, an enum id, a null string and a two-element entry should confirm that accepted input arrives unchanged.

For the lookup, the parsing is worth exercising with "&&ipv6", "10.0.0.5&&ipv6", "2001:db8::7&&ipv4" and a value with no separator, all of which should leave the host as it was and the family at InterNetwork. "2001:db8::7&&ipv6", "10.0.0.5&&ipv4" and a host name with either type should be taken as now. In every case StartService still runs afterwards, so an unusable lookup costs the player a fallback and not the login attempt itself.

@@ -2,13 +2,15 @@
  * Relays network events to the game each frame. Run reads the static NetService.SocketError
  * string. On a read, write or connect failure it drops queued messages, closes the socket and asks
  * for a reconnect. On a refused or unreachable connection it shows a network error tip. Otherwise
- * it drains NetCallBack's queue into Main.cmd.Analytical. Connect and getIPType set the address
- * family and start the login service, and CheckNetworkState turns Unity's reachability value into
+ * it drains NetCallBack's queue into Main.cmd.Analytical, dropping malformed entries. Connect and
+ * getIPType set the address family and start the login service; getIPType ignores a lookup result
+ * it cannot use. CheckNetworkState turns Unity's reachability value into
  * a code.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Net;
 using System.Net.Sockets;
 
 public class NetManager{
@@ -77,29 +79,66 @@
 		}
 
 		// Each queued entry holds a command id, a string and any further arguments; when only the
-		// first two are present, null is passed as the argument array.
+		// first two are present, null is passed as the argument array. An entry of any other shape
+		// is dropped, so that it cannot hold up the ones behind it.
 		lock(NetCallBack.Current().paramQueue){
 			if(NetCallBack.Current().paramQueue.Count > 0){
 				Array arr = NetCallBack.Current().paramQueue.ToArray();
 				foreach(ArrayList arrayList in arr){
 
-					ArrayList param = new ArrayList(arrayList);
-					if(param[0]!=null)//int
+					int _cmd;
+					string _str;
+					object[] _param;
+					if(ReadEntry(arrayList,out _cmd,out _str,out _param))
 					{
-						int _cmd = (int)param[0];
-						param.RemoveAt(0);
-						string _str = (string)param[0];
-						param.RemoveAt(0);
-						object[] _param = param.Count>0?param.ToArray():null;
 						if(Main.cmd!=null)
 							Main.cmd.Analytical(_cmd,_str,_param);
 					}
-					// Entries are dequeued one per processed item, including those whose first
-					// element is null.
+					// Entries are dequeued one per processed item, including those that ReadEntry
+					// turns down.
 					NetCallBack.Current().paramQueue.Dequeue(); 
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Splits a queued entry into command id, string and remaining arguments. Returns false for an
+	/// entry that cannot be dispatched, with a warning unless its first element is null.
+	/// </summary>
+	private bool ReadEntry(ArrayList _entry,out int _cmd,out string _str,out object[] _param)
+	{
+		_cmd = 0;
+		_str = null;
+		_param = null;
+		if(_entry!=null && _entry.Count>0 && _entry[0]==null)
+		{
+			return false;
+		}
+		if(_entry==null || _entry.Count<2)
+		{
+			Debug.LogWarning("Queued entry dropped: command id or string missing");
+			return false;
+		}
+		// A boxed enum over int unboxes to int as well, although "is int" is false for it.
+		object id = _entry[0];
+		if(!(id is int) && !(id is Enum && Enum.GetUnderlyingType(id.GetType())==typeof(int)))
+		{
+			Debug.LogWarning("Queued entry dropped: command id is " + id.GetType());
+			return false;
+		}
+		if(_entry[1]!=null && !(_entry[1] is string))
+		{
+			Debug.LogWarning("Queued entry " + id + " dropped: second element is " + _entry[1].GetType());
+			return false;
+		}
+		_cmd = (int)id;
+		_str = (string)_entry[1];
+		if(_entry.Count>2)
+		{
+			_param = _entry.GetRange(2,_entry.Count-2).ToArray();
+		}
+		return true;
 	}
 	
 	public void Connect()
@@ -114,6 +153,31 @@
 	{
 		NetState = false;
 		NetService.LoginService.CurrentService().StopSocket();
+	}
+
+	/// <summary>
+	/// Splits a lookup result into host and address family. Returns false when a part is missing,
+	/// the host is blank, or the host is an IP literal of another family than the type states.
+	/// </summary>
+	private bool ReadAddress(string _result,out string _host,out AddressFamily _family)
+	{
+		//  0 : ip  ; 1: ipType
+		string[] temp = System.Text.RegularExpressions.Regex.Split(_result, "&&");
+		_host = temp[0];
+		_family = AddressFamily.InterNetwork;
+		if(temp.Length < 2)
+		{
+			return false;
+		}
+		Debug.Log("IPType : " + temp[1]);
+		if(temp[1]=="ipv6")
+		{
+			_family = AddressFamily.InterNetworkV6;
+		}
+		// A host that does not parse may be a name, so only a parsed literal can contradict the type.
+		IPAddress address;
+		bool isLiteral = IPAddress.TryParse(_host, out address);
+		return _host.Trim().Length > 0 && (!isLiteral || address.AddressFamily == _family);
 	}
 
 	public void getIPType(string serverIp,string serverPorts)
@@ -123,24 +187,19 @@
 		string result = CheckIPV.GetIPv6(serverIp,serverPorts);
 		
 		// Only a type of "ipv6" switches to IPv6; any other type keeps IPv4 but still takes the
-		// returned host. An empty result leaves host unchanged.
+		// returned host. An empty or unusable result leaves host unchanged and keeps IPv4.
 		if(!string.IsNullOrEmpty(result))
 		{
-			string[] temp = System.Text.RegularExpressions.Regex.Split(result, "&&");
-			if (temp != null && temp.Length >=2)
-			{
-				//  0 : ip  ; 1: ipType
-				string type = temp[1];
-				Debug.Log("IPType : " + type);
-				if(type=="ipv6")
-				{		
-					NetService.host = temp[0];
-					NetService.ipType = AddressFamily.InterNetworkV6;
-				}else
-				{
-					NetService.host = temp[0];
-				}
+			string host;
+			AddressFamily family;
+			if(ReadAddress(result,out host,out family))
+			{
+				NetService.host = host;
+				NetService.ipType = family;
 				Debug.Log("host : " + NetService.host);
+			}else
+			{
+				Debug.LogWarning("Unusable address lookup result ignored: " + result);
 			}
 		}
 		NetService.LoginService.CurrentService().StartService();
